TaskEvent keeps its registrations locked while it hands callbacks out. Other threads stall until a delivery ends, and the fork-join delivery keeps the lock between steps. Auto-unregister callbacks also misbehave: the fork-join delivery never drops them, and one registered during a direct delivery can vanish without ever being enqueued.

Deliveries should work on the registrations as they stood at the start, without blocking anyone. Auto-unregister callbacks should be dropped at that moment on both paths, even if enqueuing later fails. It is acceptable that an unregister during a delivery no longer holds that delivery back, and that simultaneous deliveries interleave.

The list of registrations does two jobs today: it is the data, and it is the lock that protects the data. Both ways of delivering callbacks take that lock and then do work that does not belong under it. EnqueueCallbackTasks creates and enqueues every task inside the lock, and CreateCallbackTasks yields tasks to the fork-join machinery from inside it.

The iterator is the worse of the two. A lock statement around a yield return is held from the first MoveNext until the enumeration finishes or the enumerator is disposed. Whatever the fork-join task does between steps happens with the registrations locked, so a Register, Unregister or HasRegisteredCallbacks on another thread waits for all of it. Monitor also belongs to a thread: if the steps ever run on different threads, the release happens on a thread that does not own the lock and throws SynchronizationLockException. Whether ForkJoinTask moves between threads still has to be checked, but this class should not depend on the answer.

The second weakness is the treatment of auto-unregister entries. Take two registrations, A as a permanent callback and B with autoUnregister set to true. EnqueueCallbackTasks enqueues A and B and leaves only A registered. The fork-join path yields A and B and leaves both, so a second fork-join task over the same event yields A and B again. With the new lines the first run yields A and B and the second yields only A, which is what the flag promises.

The direct path has a subtler hole. It loops over a snapshot but afterwards filters the live list by the flag, not by what the snapshot held. Monitor is re-entrant, so if a queue runs a task inline during Enqueue, the callback can register from the same thread. Say B runs inline and registers C, also auto-unregister. The loop never sees C, wasRemoved is true because of B, and the filter then removes both B and C. C is gone without a single delivery.

In the same situation B cannot register itself again either. It is still in the list while it runs inline, so Register throws the InvalidOperationException about registering the same callback method more than once. Once the entry is dropped before the first Enqueue, B can re-register, and both B and C survive for the next delivery.

Both problems have one cure: decide what a delivery covers in one short locked step, then do everything else unlocked. I put that step in a private method, TakeCallbacksForDispatch, which returns the current registrations and leaves only the permanent ones behind. Both delivery paths loop over its result, so they can no longer disagree about the flag.

For storage I prefer an array that is replaced and never altered. The smaller alternative is to keep the List and copy it with ToArray under the lock, as the direct path does now. That would work, but every delivery would allocate a copy even when nothing changes, and every read would still need the lock. With replacement, the array a delivery holds is already its snapshot. Registration changes pay for the copy, and they are probably rarer than deliveries.

Since the field is now reassigned, it can no longer be the lock target; two threads could otherwise lock different objects. A separate readonly object takes that role and guards every replacement. The array field is volatile, so HasRegisteredCallbacks and HasRegistered can read it once without locking and see a fully built array. Their answers could already be stale the moment the old lock was released, so callers lose no guarantee they really had.

The duplicate rule must stay exactly as it is. CallbackInfo compares only callbackMethod, and Array.IndexOf uses the default equality comparer, which picks up IEquatable on the struct just as Contains and IndexOf on the list do. Registering the same delegate with another queue or another flag still throws the same exception with the same text. Unregister for an unknown method still does nothing, and new entries still go at the end, so tasks keep following registration order.

Timing on the fork-join path also stays. The body of an iterator does not run until the first MoveNext, so taking the callbacks there still happens when the fork-join task runs and not when it is created. If two fork-join tasks are created over one event, whichever runs first takes the auto-unregister entries. The comment in CreateCallbacksAsForkJoinTask says they are never removed on this path, so it has to change too.

Leaving the lock early has consequences that I accept and document. Today an Unregister on another thread waits until the running delivery is over; now it can return while that delivery still enqueues the method. Likewise, two threads calling EnqueueCallbackTasks at once are serialised today, and afterwards one callback may get the arguments in a different order from its neighbour. Calls made one after another from a single thread keep their order.

Failure is the other difference. If an Enqueue throws midway today, the filter is never reached and the auto-unregister entries remain. In the new lines they are already gone, including any the loop has not come to, and the same holds for a fork-join enumeration abandoned halfway. Putting them back would risk running a callback twice or colliding with a fresh registration, so at most one delivery is the sounder reading of the flag.

The existing callers fit this. BaseTask checks HasRegisteredCallbacks and uses both delivery paths on its completion event, while BaseForkJoinTask, the stream configuration factory and the transport wrapper call EnqueueCallbackTasks. No public signature changes, so they compile as they are. A task that completes is probably delivered once, which makes the fork-join correction invisible there except for the shorter locking.

Tests should pin down the behaviours that differ. One runs two fork-join tasks over A and B and expects A, B and then A. One uses a queue that executes inline, lets B register C and itself, and expects both to be registered afterwards. One advances the fork-join delivery by a single step and checks that Register on another thread completes and that the new callback is absent from that delivery. A last one covers order and the duplicate exception, so that the change of storage is shown to be neutral.

@@ -12,7 +12,7 @@
     public class TaskEvent<TArgs> : IRegisterTaskCallback<TArgs>
     {
         /// <summary>
-        /// Equality compares only callbackMethod, so Contains and IndexOf match by delegate alone.
+        /// Equality compares only callbackMethod, so Array.IndexOf matches by delegate alone.
         /// The queue and autoUnregister are ignored. Delegate equality compares target and method.
         /// </summary>
         struct CallbackInfo : IEquatable<CallbackInfo>
@@ -27,7 +27,17 @@
             }
         }
 
-        List<CallbackInfo> _registeredCallbacks = new List<CallbackInfo>();
+        /// <summary>
+        /// Guards every replacement of _registeredCallbacks.  It is never held while callback tasks
+        /// are created, enqueued or handed to a fork-join task.
+        /// </summary>
+        readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// The registered callbacks in registration order.  A published array is never modified,
+        /// only replaced, so it can be read and enumerated without the lock.
+        /// </summary>
+        volatile CallbackInfo[] _registeredCallbacks = new CallbackInfo[0];
 
 
         /// <summary>
@@ -37,10 +47,7 @@
         {
             get
             {
-                lock (_registeredCallbacks)
-                {
-                    return _registeredCallbacks.Count > 0;
-                }
+                return _registeredCallbacks.Length > 0;
             }
         }
 
@@ -50,35 +57,19 @@
         /// and removes all autoUnregister callbacks.  This method can therefore only be called
         /// a fixed number of times on a registered callback method.
         /// </summary>
+        /// <remarks>
+        /// The autoUnregister callbacks are removed before the first task is enqueued, and stay
+        /// removed if enqueuing fails.  Simultaneous calls from several threads may interleave.
+        /// </remarks>
         /// <param name="args">argument for callback tasks</param>
         public void EnqueueCallbackTasks(TArgs args)
         {
-            lock (_registeredCallbacks)
-            {
-                if (_registeredCallbacks.Count > 0)
-                {
-                    bool wasRemoved = false;
-
-                    // This enumerates a snapshot, and the enqueue order follows registration
-                    // order. An empty list does nothing.
-                    foreach (CallbackInfo callbackInfo in _registeredCallbacks.ToArray())
-                    {
-                        // Records whether any auto-unregister entry exists, so the list is rebuilt
-                        // only when one does.
-                        wasRemoved |= callbackInfo.autoUnregister;
-                        CreateCallbackTask(callbackInfo, args).Enqueue();
-                    }
-
-                    if (wasRemoved)
-                    {
-                        // Remove all callbacks with autoUnregister.
-                        var newRegisteredCallbacks = _registeredCallbacks.Where(x => !x.autoUnregister).ToList();
-                        // Clear and AddRange keep the same List object. The list is the lock
-                        // target, so replacing the field would split the lock.
-                        _registeredCallbacks.Clear();
-                        _registeredCallbacks.AddRange(newRegisteredCallbacks);
-                    }
-                }
+            // The enqueue order follows registration order. No lock is held here, so a callback
+            // that runs before the loop ends can register and unregister freely. Its changes
+            // apply to the next delivery.
+            foreach (CallbackInfo callbackInfo in TakeCallbacksForDispatch())
+            {
+                CreateCallbackTask(callbackInfo, args).Enqueue();
             }
         }
 
@@ -90,7 +81,7 @@
         public ForkJoinTask<TArgs> CreateCallbacksAsForkJoinTask(ITaskQueue taskQueue, TArgs args)
         {
             // Callback tasks are created when the fork-join task runs, not now. They reflect the
-            // registrations at that time. Auto-unregister entries are never removed on this path.
+            // registrations at that time, and auto-unregister entries are removed at that time too.
             return new ForkJoinTask<TArgs>(args, taskQueue, CreateCallbackTasks);
         }
 
@@ -131,41 +122,41 @@
                    autoUnregister = autoUnregister
                 };
 
-            lock (_registeredCallbacks)
-            {
+            lock (_registrationLock)
+            {
+                CallbackInfo[] currentCallbacks = _registeredCallbacks;
+
                 // Because only the method is compared, registering the same method again throws
                 // even with another queue or flag.
-                if (_registeredCallbacks.Contains(registerCallbackInfo))
+                if (IndexOfCallback(currentCallbacks, callbackMethod) != -1)
                 {
                     throw new InvalidOperationException("Cannot register the same callback method more than once.");
                 }
 
-                _registeredCallbacks.Add(registerCallbackInfo);
-            }
-        }
-
-        /// <summary>
-        /// Removed a registered callback method.
+                // The new array is filled completely before it is published.
+                var newCallbacks = new CallbackInfo[currentCallbacks.Length + 1];
+                Array.Copy(currentCallbacks, newCallbacks, currentCallbacks.Length);
+                newCallbacks[currentCallbacks.Length] = registerCallbackInfo;
+                _registeredCallbacks = newCallbacks;
+            }
+        }
+
+        /// <summary>
+        /// Removed a registered callback method.  A delivery that has already started on another
+        /// thread may still enqueue the method after this call returns.
         /// </summary>
         /// <param name="callbackMethod">callback method to remove</param>
         public void Unregister(TaskCallbackMethod<TArgs> callbackMethod)
         {
-            lock (_registeredCallbacks)
-            {
-                // Only callbackMethod matters for the match, so the queue and flag are left unset.
+            lock (_registrationLock)
+            {
+                CallbackInfo[] currentCallbacks = _registeredCallbacks;
+                int callbackInfoIndex = IndexOfCallback(currentCallbacks, callbackMethod);
+
                 // An unregistered method is ignored.
-                var compareCallbackInfo = new CallbackInfo()
-                {
-                    callbackMethod = callbackMethod,
-                    callbackQueue = null,
-                    autoUnregister = false
-                };
-
-                var callbackInfoIndex = _registeredCallbacks.IndexOf(compareCallbackInfo);
-
                 if (callbackInfoIndex != -1)
                 {
-                    _registeredCallbacks.RemoveAt(callbackInfoIndex);
+                    _registeredCallbacks = currentCallbacks.Where((x, i) => i != callbackInfoIndex).ToArray();
                 }
             }
         }
@@ -178,22 +169,8 @@
         /// <returns>true if the method is registered</returns>
         public bool HasRegistered(TaskCallbackMethod<TArgs> callbackMethod)
         {
-            int index = -1;
-
-            lock (_registeredCallbacks)
-            {
-                var compareCallbackInfo = new CallbackInfo()
-                {
-                    callbackMethod = callbackMethod,
-                    callbackQueue = null,
-                    autoUnregister = false
-                };
-
-                index = _registeredCallbacks.IndexOf(compareCallbackInfo);
-            }
-
-            // The answer can be stale as soon as the lock is released.
-            return index != -1;
+            // The answer can be stale as soon as the field has been read.
+            return IndexOfCallback(_registeredCallbacks, callbackMethod) != -1;
         }
 
         static ITask CreateCallbackTask(CallbackInfo callbackInfo, TArgs args)
@@ -201,16 +178,42 @@
             return new CallbackTask<TArgs>(callbackInfo.callbackQueue, callbackInfo.callbackMethod, args);
         }
 
+        /// <summary>
+        /// Finds a callback method, or returns -1 if it is not among the callbacks.
+        /// </summary>
+        static int IndexOfCallback(CallbackInfo[] callbacks, TaskCallbackMethod<TArgs> callbackMethod)
+        {
+            // Only callbackMethod matters for the match, so the queue and flag are left unset.
+            return Array.IndexOf(callbacks, new CallbackInfo() { callbackMethod = callbackMethod });
+        }
+
+        /// <summary>
+        /// Returns the callbacks that one delivery has to cover and unregisters those with
+        /// autoUnregister in the same step, so that no other delivery gets them again.
+        /// </summary>
+        CallbackInfo[] TakeCallbacksForDispatch()
+        {
+            lock (_registrationLock)
+            {
+                CallbackInfo[] currentCallbacks = _registeredCallbacks;
+
+                // The array is rebuilt only when there is an auto-unregister entry to drop.
+                if (currentCallbacks.Any(x => x.autoUnregister))
+                {
+                    _registeredCallbacks = currentCallbacks.Where(x => !x.autoUnregister).ToArray();
+                }
+
+                return currentCallbacks;
+            }
+        }
+
         IEnumerator<ITask> CreateCallbackTasks(ForkJoinTask<TArgs> parentTask)
         {
-            // The lock stays held across yields until the enumeration finishes or is disposed.
-            // Register, Unregister and EnqueueCallbackTasks on other threads wait for it.
-            lock (_registeredCallbacks)
-            {
-                foreach (CallbackInfo callbackInfo in _registeredCallbacks)
-                {
-                    yield return CreateCallbackTask(callbackInfo, parentTask.Prop1);
-                }
+            // The callbacks are taken on the first step. No lock is held across the yields, so the
+            // steps may run on different threads and the enumeration may be abandoned.
+            foreach (CallbackInfo callbackInfo in TakeCallbacksForDispatch())
+            {
+                yield return CreateCallbackTask(callbackInfo, parentTask.Prop1);
             }
         }
     }
